Resizing a QColorTakeTurnSignalActionBlock leaves it inconsistent in two ways. Length keeps the span from before the resize, although the addresses and color points have moved, so anything that relies on Length works with a wrong value. And when shrinking makes two color points meet on one sample, the later one is dropped, so a color change disappears or the final color is lost. After a resize, Length should equal the distance between the new start and end addresses, and the later of two meeting points should survive. Points that do not meet should land where they land today.

ChangeLength saves the old start, lets the base class resize, and then rescales every color point by the ratio of target to original length. What it never does is touch Length. The constructor defines Length as endSample minus startSample, so a block from 1000 to 1400 begins with 400. If that block is halved, the points are squeezed into the new span but Length still says 400. That is the first half of the problem.

Length also matters to the rest of the program. TelrevanFilePastReader and QioFileManager both extend a block by adding the same amount to Length and to the Sample of the last color point. They clearly treat the two as moving together. A resize is the case where that pairing breaks, because here only the points move.

The second half is the collision rule. Each rescaled position is added only if no item in temp already has that sample, so the first point to arrive wins. Points are visited in list order, which is probably time order, so the survivor is the earlier one. That is the wrong choice. When two points share a sample, the stretch that belonged to the earlier one has shrunk to nothing, while the later one is the color that the block goes on with.

A concrete case makes this plain. Take a block from 1000 to 1400 with red at 0, red at 199, blue at 200 and blue at 400, and halve it, assuming the start stays at 1000 and the end becomes 1200. The point at 199 gives 1099.5, which rounds away from zero to 1100 and so to 100. The point at 200 also gives 100. Today blue at 200 is discarded, leaving red at 0, red at 100 and blue at 200, with Length still 400. The sharp switch to blue in the middle is gone.

With the later point winning, the same input gives red at 0, blue at 100 and blue at 200, and Length becomes 200. The switch sits where half the block has passed, as it did before. The end of a block shows the same thing: with green at 399 and black at 400, both land on 200. Today green stays and the closing black is lost; afterwards black stays.

For Length I consider multiplying the old value by the rate, but I prefer to take it from EndAddress minus StartAddress after the base call. That is the same rule as in the constructor, and it cannot drift from the addresses through separate rounding. If a loaded block carries a Length that disagrees with its addresses, a resize now brings it into line instead of scaling the disagreement. The subtraction is 64-bit and Length is an Int32, so it needs a cast, just as the new sample positions already do.

The order of the steps matters. The base call has to run first, since the existing lines already read StartAddress again after it, and the base class is what probably moves both addresses. Length comes next, and only then the points. That lets the upper limit for a point be Length itself, which is the same number as EndAddress minus StartAddress at that moment, so the last point and Length share one bound.

I move the position arithmetic into a small private method, ScaleSample. The loop then reads as two decisions: where a point goes, and what happens if the place is taken. The formula stays as it is, with the saved start, rounding away from zero and the current StartAddress subtracted. The two conditional clamps become a Max with 0 followed by a Min with Length, which gives the same results in the same order. With a start that stays at 1000 and a rate of 1.5, a point at 301 still becomes 452, and still becomes 400 when the new span is only 400.

For the collision itself I look at overwriting the item already in temp, but removing it and appending the later point is safer. The constructor copies points in the order in which it receives them and does not sort, so a match need not be the newest item in temp. Appending keeps the survivors in their original relative order and keeps the last point last, which matters to callers that go on to extend the last point. Pushing a colliding point to the next free sample is another option, but it can cascade and may run out of room at the end of the block.

There is a visible consequence at the start as well. If red at 0 and blue at 1 both fall on 0, the block now starts blue where it used to start red. I accept that, because one consistent rule is easier to reason about than an exception for the first point, and red's stretch has no length left. The same rule covers several points clamped to 0 or to the end. The number of surviving points is what it is today; only which one survives differs.

Nothing else in the method needs to move, and the signature stays the same. The file header comment does need to mention Length and the rule for meeting points, and the constructor comment should say that its definition of Length is shared. Files saved earlier with an outdated Length are not repaired on their own; such a block is corrected the next time it is resized. Growing a block back after a shrink does not bring back a merged point either, which is already so.

A test should pin down the halving example with positions, colors and Length, then the green and black ending, and an enlargement from 400 to 600 where no points meet and Length becomes 600. A case with an empty point list is worth having too, since Length must follow the addresses even when there is nothing to rescale. Those tests should also confirm how the base class moves the addresses, because my numbers assume a fixed start.

@@ -2,9 +2,10 @@
  * Describes a color block made of three offset bytes, a color type, three channel bytes and a list
  * of color points. Each point holds a relative sample, an RGB color, an HSL color and a
  * gradual-change flag. On construction, points are cloned and shifted to the block start. They are
- * read from and written to the stream in matching order, and ChangeLength rescales them when the
- * block is resized. Compare checks the offsets and points element by element after the base
- * comparison.
+ * read from and written to the stream in matching order. When the block is resized, ChangeLength
+ * brings Length in line with the new addresses and rescales the points; of points that meet on one
+ * sample, the later one is kept. Compare checks the offsets and points element by element after
+ * the base comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     [Serializable()]
     class QColorTakeTurnSignalActionBlock : NormalSignalActionBlock
     {
+        /// <summary>
+        /// The block's span in samples. It is stored separately from the start and end address, so
+        /// code that moves the addresses has to bring it up to date as well.
+        /// </summary>
         internal Int32 Length { get; set; }
 
         /// <summary>
@@ -42,7 +47,8 @@
             : this(startSample, endSample)
         {
             // Length is the block's span in samples; for example, a block from 1000 to 1400 gives
-            // 400.
+            // 400. ChangeLength applies the same rule after a resize, so the two have to stay
+            // alike.
             this.Length = endSample - startSample;
             this.Offset = offsets;
             this.ColorType = colorType;
@@ -150,6 +156,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the position of a color point in the resized block. The result is relative to the
+        /// current StartAddress and limited by Length, so both must be up to date before the call.
+        /// </summary>
+        private Int32 ScaleSample(Int64 sample, Int64 originalStartAddress, Double rate)
+        {
+            // For example, with the start staying at 1000 and a rate of 1.5, a point at 301 gives
+            // round(1000 + 451.5) = 1452 (rounding away from zero), and subtracting 1000 leaves
+            // 452.
+            Int64 newAddress = Convert.ToInt64(Math.Round(originalStartAddress + (sample * rate), MidpointRounding.AwayFromZero)) - this.StartAddress;
+
+            // Clamping keeps points inside the block. With a new span of 400, the 452 above becomes
+            // 400, and any result below 0 becomes 0.
+            return (Int32)Math.Min(Math.Max(newAddress, 0), this.Length);
+        }
+
+        /// <summary>
+        /// Resizes the block and moves Length and the color points along with it. Points can meet
+        /// on one sample when the block shrinks; only the later one survives then, so the number of
+        /// points may go down.
+        /// </summary>
         public override void ChangeLength(Int64 originalLength, Int64 targetLength)
         {
             // The start from before resizing is saved because StartAddress is read again after the
@@ -159,25 +186,23 @@
 
             base.ChangeLength(originalLength, targetLength);
 
+            // Length is taken from the resized addresses, not scaled on its own, so that it cannot
+            // drift from them through rounding. It has to be set before the points are placed,
+            // because it is their upper limit.
+            this.Length = (Int32)(this.EndAddress - this.StartAddress);
+
             Double rate = targetLength / (Double)originalLength;
             List<TelrevanColorPoint> temp = new List<TelrevanColorPoint>();
             foreach (TelrevanColorPoint point in this.ColorPoints)
             {
-                // For example, with the start staying at 1000 and a rate of 1.5, a point at 301
-                // gives round(1000 + 451.5) = 1452 (rounding away from zero), and subtracting 1000
-                // leaves 452.
-                Int64 newAddress = Convert.ToInt64(Math.Round(tempStartAddress + (point.Sample * rate), MidpointRounding.AwayFromZero)) - this.StartAddress;
-                newAddress = newAddress < 0 ? 0 : newAddress;
-                // Clamping keeps points inside the block. With a new span of 400, the 452 above
-                // becomes 400, and any result below 0 becomes 0.
-                newAddress = newAddress + this.StartAddress > this.EndAddress ? this.EndAddress - this.StartAddress : newAddress;
-
-                // A point that lands on a position already taken is dropped, keeping the first one
-                // and possibly reducing the count.
-                if (temp.All(item => item.Sample != newAddress))
-                {
-                    temp.Add(new TelrevanColorPoint((Int32)newAddress, point.RGBColor, point.HSLColor, point.GradualChange));
-                }
+                Int32 newSample = this.ScaleSample(point.Sample, tempStartAddress, rate);
+
+                // A point that lands on a position already taken replaces the earlier one, whose
+                // stretch has shrunk to nothing. The later point is the color the block goes on
+                // with, or ends on. Removing and appending keeps the last point last, whatever the
+                // order of the samples.
+                temp.RemoveAll(item => item.Sample == newSample);
+                temp.Add(new TelrevanColorPoint(newSample, point.RGBColor, point.HSLColor, point.GradualChange));
             }
             this.ColorPoints.Clear();
             this.ColorPoints.AddRange(temp);
